Validating a storage object reader configuration only checks that the default read variant is present, never whether it is itself configured correctly. Mistakes inside it go unreported, unlike those in parameterized variants. Its own validation result should be included, ahead of the parameterized ones; a missing default should still give just the existing error.

Validate starts a result for this configuration and adds the error "DefaultReadVariant is missing" when the property is null. After that it walks the parameterized configurations and passes each one to ValidateToNestedResult. The default variant is compared with null and nothing more, so whatever validation it carries is never asked for. That is the wrong way round for a required part: a badly configured default passes unnoticed here and probably only surfaces once a reader is built or used.

The smallest repair is to give the default variant the same nested call the loop already makes. ValidateToNestedResult is called there with a plain object, so it should accept the default configuration as readily as a parameterized one. It is probably the method that decides what to do with an object that has no validation of its own, so I prefer not to repeat a type test here, though that is worth checking. I could put the default into the list the loop reads, but the property has a public setter and can be reassigned, so a stored copy could go stale. Reading the property at validation time avoids that.

The null case needs a guard. The missing default is already reported by AddError, and handing null to the nested call would at best add noise and at worst throw. I place the default before the loop, so its nested result comes first and the parameterized ones keep their relative order. Anything that picks nested results by position would notice the shift, and configurations that pass validation today may now report errors, which is the purpose.

Take a default variant whose own validation yields one error, with no parameterized variants. Today the result has no error and nothing nested; afterwards it carries the default's nested result with that error. With DefaultReadVariant null, both versions give only the "DefaultReadVariant is missing" error. A test should pin both cases, plus one with an invalid default beside a parameterized variant. The property's documentation should also state that the variant is required and validated.

@@ -94,8 +94,15 @@
 			var vr = new ValidationResult(this)
 				.AddError(DefaultReadVariant == null, "DefaultReadVariant is missing");
 
-			// Each parameterized configuration is validated into a nested result of this one; with
-			// none added, only the default-variant check applies.
+			// The default variant is validated into a nested result of this one. A missing variant
+			// is already reported above, so there is nothing to nest in that case.
+			if (DefaultReadVariant != null)
+			{
+				vr.ValidateToNestedResult(DefaultReadVariant);
+			}
+
+			// Each parameterized configuration is nested the same way, after the default variant;
+			// with none added, only the default variant is checked.
 			foreach (object rvConfig in _ParameterizedVariansConfigurations)
 			{
 				vr.ValidateToNestedResult(rvConfig);
@@ -113,6 +120,11 @@
 		/// <summary>
 		/// Gets or sets the default read variant configurator.
 		/// </summary>
+		/// <remarks>
+		/// The default read variant is required. Validation reports an error when it is missing;
+		/// otherwise the variant's own validation result is nested into the result of this
+		/// configuration, ahead of the results of the parameterized read variants.
+		/// </remarks>
 		public IDefaultReadVariantConfiguration<TItem> DefaultReadVariant { get; set; }
 
 
